An entry's net price per kilogram and per tonne, and its current stock, always read as zero, whatever price and mass the entry holds. Anyone reading them sees free goods and an empty site. For entries kept in kg or Mg they should give real figures in the right unit. Entries in any other unit should keep reporting zero for the kg and Mg figures.

CenaNettoKg, CenaNettoMg, BiezacyStan and BiezacyStanMg each have a getter whose whole body is a return of 0.00M. None of them looks at the entry. The neighbouring CenaNetto and MasaZdjeta do hand back their backing fields, so the data is there and the derived figures simply ignore it. A zero here is worse than an exception, because it reads like a legitimate answer: stock used up, or goods with no price.

The current stock follows from the two masses: what was received minus what has been taken off, so BiezacyStan becomes masa - masa_zdjeta, in whatever unit the entry uses. BiezacyStanMg builds on that result instead of repeating the subtraction, so the two cannot drift apart. For prices I take cena_netto to be the price of one unit of the entry, which is probably how receipts are booked but deserves a check against the receipt documents. A price per kilogram then moves to a price per Mg by multiplying by 1000, while a mass moves the other way by dividing. Mixing up those directions is the easiest mistake to make here.

Take an entry in kg with a net price of 1.50, a mass of 2500 and 500 already removed. Today all four properties give 0.00. Afterwards CenaNettoKg gives 1.50, CenaNettoMg 1500, BiezacyStan 2000 and BiezacyStanMg 2. For an entry in Mg priced at 1200, with a mass of 3 and 0.5 removed, CenaNettoKg gives 1.2, CenaNettoMg 1200, and both stock figures 2.5. Treating every entry as kilograms would be shorter, but it would report that second entry's stock as 0.0025 Mg, so the unit has to be consulted.

Units other than kg and Mg have no known conversion to mass, so the two price properties and BiezacyStanMg keep returning 0.00M for them, exactly as now. BiezacyStan needs no conversion and therefore works for every unit. The comparison is exact and case-sensitive, and a null unit falls through to zero without an exception. It still has to be checked that stored entries spell the units as "kg" and "Mg". I do not clamp a negative stock to zero: if more was removed than received, that is a booking error and hiding it would help nobody. Nor do I round, since the number of decimals is a matter for whoever displays the figure.

Tests should pin the two entries above, plus one in a third unit where only BiezacyStan is non-zero, and one with equal masses where the stock is truly zero. Any code that reads these properties will start to see non-zero numbers, which is the point, but a screen or report that compensates for the zeros would probably need a look. The properties stay read-only with the same names and types, so nothing that compiles against them is disturbed.

@@ -190,17 +190,31 @@
 		    get { return cena_netto; }
 		    set { cena_netto = value; }
 		}
+		/// <summary>
+		/// Net price of one kilogram. Zero for entries kept in a unit other than kg or Mg.
+		/// </summary>
 		public decimal CenaNettoKg
 		{
 			get
 			{
+				if (jednostka == "kg")
+					return cena_netto;
+				if (jednostka == "Mg")
+					return cena_netto / 1000M;
 				return 0.00M;
 			}
 		}
+		/// <summary>
+		/// Net price of one Mg. Zero for entries kept in a unit other than kg or Mg.
+		/// </summary>
 		public decimal CenaNettoMg
 		{
 			get
 			{
+				if (jednostka == "kg")
+					return cena_netto * 1000M;
+				if (jednostka == "Mg")
+					return cena_netto;
 				return 0.00M;
 			}
 		}
@@ -214,17 +228,27 @@
 		    get { return masa_zdjeta; }
 		    set { masa_zdjeta = value; }
 		}
+		/// <summary>
+		/// Mass still in stock, in the entry's own unit.
+		/// </summary>
 		public decimal BiezacyStan
 		{
 			get
 			{
-				return 0.00M;
-			}
-		}
+				return masa - masa_zdjeta;
+			}
+		}
+		/// <summary>
+		/// Mass still in stock, in Mg. Zero for entries kept in a unit other than kg or Mg.
+		/// </summary>
 		public decimal BiezacyStanMg
 		{
 			get
 			{
+				if (jednostka == "kg")
+					return BiezacyStan / 1000M;
+				if (jednostka == "Mg")
+					return BiezacyStan;
 				return 0.00M;
 			}
 		}
